Sorting boundary edges gives one flat list in which every chain is laid end to end. Nothing tells a caller where one loop stops and the next begins, or whether a chain closes at all. Comparing neighbouring edges does not settle it either, because two loops that meet at a vertex run on without a visible break. Callers should be able to get the chains one by one, know for each whether it is closed, and read its vertex indices in order. The existing flat sort must keep returning exactly the same edges in the same order.

SortEdges already does the hard part. It takes the first unused edge, follows v2 to the next edge's v1 while something continues, and then restarts at the next unused edge in list order. What it throws away is the structure it discovers: every edge goes into the same result list, so the moment where one walk ends and another starts leaves no trace. Its comment speaks of chains and loops, but the return type is a plain list of edges.

A caller can try to recover the breaks by checking whether an edge's v2 equals the next edge's v1. The water mesh elevation strategy takes the sorted boundary of a mesh and has a HasSamePoint helper that takes two edges, so it is probably doing something of that sort. For separate loops the check works. With triangles 0 1 2 and 3 4 5 the flat result is 0-1, 1-2, 2-0, 3-4, 4-5, 5-3, and the step from 2-0 to 3-4 shows the gap, since 0 is not 3.

It fails when two loops meet at the vertex where the walk began. Triangles 0 1 2 and 0 3 4 give 0-1, 1-2, 2-0, 0-3, 3-4, 4-0. Here 2-0 is followed by 0-3, which looks like an ordinary continuation. The comment says the walk follows until the chain closes or breaks, but the loop has no test for closing: it only stops when NextUnused finds no further edge. So that part of the comment is not accurate, and a caller has no local signal that a loop has finished.

I want a chain to be a thing of its own, so I add a small Chain class that holds its edges and answers IsClosed by comparing the last edge's v2 with the first edge's v1. The sorting body becomes SortIntoChains, which returns a list of these, and SortEdges turns into a flattening of that result. One walk serves both, so the two views cannot drift apart.

The delicate point is where to cut. The obvious way is to leave the inner loop once the chain closes and let the outer loop pick the next start. That changes the flat order. Take the edges 0-1, 5-6, 1-0, 0-2. Today the walk goes 0-1, 1-0, then straight on to 0-2, and only then 5-6. Leaving the loop at closure would make 5-6 the next start and push 0-2 to the end. Callers of SortEdges must not see that, so I keep the walk exactly as it is and only change which chain the current edge lands in.

Concretely, before an edge is stored I check whether there is no chain yet or the present one is already closed, and in either case begin a new one. The used flags, the call to NextUnused and the outer loop stay untouched. For the four edges above the result is a closed chain 0-1, 1-0, an open chain 0-2 and an open chain 5-6, and joining them gives today's order again. For triangles 0 1 2 and 0 3 4 it is two closed chains of three edges each.

I considered handing back start offsets beside the flat list instead. It would save a few small lists, but every caller would then have to do range arithmetic and work out closure alone, which is the awkwardness I am trying to remove. Separate lists are easier to use, and flattening them costs one extra copy of the edges in SortEdges, which I accept for the sake of a single implementation.

An outline is usually wanted as vertices rather than edges, and there is a small trap in that conversion. Collecting every v1 is right for a closed chain, but loses the end of an open one. So GetVertices on the chain adds the last v2 only when the chain is open. The closed chain 0-1, 1-2, 2-0 gives 0, 1, 2, while the open chain 0-1, 1-2 also gives 0, 1, 2, and IsClosed tells the two apart. A chain built empty by hand reports not closed and gives no vertices.

Some limits stay, and I would rather document than hide them. The cut happens only on return to the chain's first vertex. If loops touch at some later vertex, the walk may take the second loop as a detour and produce one closed chain that passes that vertex twice. Likewise an open run whose middle edge comes first in the list is split: 1-2, 0-1 gives two open chains, because the walk only goes forward. Joining them would reorder the flat list, so I leave that alone. An edge from a vertex to itself, when it starts a chain, is a closed chain of one edge.

The comments need to follow. The one on the sorting method now has to say when a chain ends, and that another edge starting at that vertex does not prolong it. SortEdges gets its own summary saying that nothing marks the borders in its list, which points readers to the chain version. The class summary mentions both forms.

Tests should pin the flat order first, above all with 0-1, 5-6, 1-0, 0-2, since that is the input a careless cut would reorder. Next come the two triangles sharing vertex 0, expecting two closed chains, and the two disjoint triangles, expecting the same count. An open chain should report not closed and include its last vertex, and an empty edge list should give no chains and an empty flat list.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Edge bookkeeping on triangle index lists: all edges, the boundary (edges used by one
-    /// triangle only) and boundary edges sorted into chains.
+    /// triangle only) and boundary edges sorted into chains, either as separate chains or as one
+    /// flat list.
     /// </summary>
     public static class MeshEdgeHelpers
     {
@@ -23,6 +24,27 @@
             }
 
             public override string ToString() => $"{v1}-{v2}";
+        }
+
+        /// <summary>Connected edges in walking order: each starts at the previous one's end.</summary>
+        public class Chain
+        {
+            public readonly List<Edge> edges = new List<Edge>();
+
+            /// <summary>True when the last edge ends at the vertex the first one starts from.</summary>
+            public bool IsClosed => edges.Count > 0 && edges[edges.Count - 1].v2 == edges[0].v1;
+
+            /// <summary>
+            /// Vertex indices along the chain. An open chain includes the vertex it ends at; a
+            /// closed one does not repeat its first vertex.
+            /// </summary>
+            public List<int> GetVertices()
+            {
+                var vertices = new List<int>(edges.Count + 1);
+                foreach (var e in edges) vertices.Add(e.v1);
+                if (edges.Count > 0 && !IsClosed) vertices.Add(edges[edges.Count - 1].v2);
+                return vertices;
+            }
         }
 
         /// <summary>Three edges per triangle, in the triangle's winding.</summary>
@@ -57,10 +79,12 @@
 
         /// <summary>
         /// Orders edges into chains where each edge starts at the previous one's end: from the
-        /// first unused edge it follows v2 → v1 until the chain closes or breaks, then starts the
-        /// next chain. A closed mesh boundary gives one loop per boundary.
+        /// first unused edge it follows v2 → v1 until nothing continues, then goes on from the next
+        /// unused edge. A chain ends when it is back at its first vertex, even if another edge
+        /// starts there; that edge opens the next chain. Loops that touch at a later vertex may
+        /// come out as one closed chain. Closed boundaries that do not touch give one chain each.
         /// </summary>
-        public static List<Edge> SortEdges(List<Edge> edges)
+        public static List<Chain> SortIntoChains(List<Edge> edges)
         {
             var byStart = new Dictionary<int, List<int>>();
             for (int i = 0; i < edges.Count; i++)
@@ -70,18 +94,35 @@
             }
 
             var used = new bool[edges.Count];
-            var result = new List<Edge>(edges.Count);
+            var result = new List<Chain>();
             for (int start = 0; start < edges.Count; start++)
             {
                 if (used[start]) continue;
                 int current = start;
+                Chain chain = null;
                 while (current >= 0)
                 {
+                    if (chain == null || chain.IsClosed)
+                    {
+                        chain = new Chain();
+                        result.Add(chain);
+                    }
                     used[current] = true;
-                    result.Add(edges[current]);
+                    chain.edges.Add(edges[current]);
                     current = NextUnused(byStart, used, edges[current].v2);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// The chains of <see cref="SortIntoChains"/> one after another in a single list. Nothing
+        /// in the list marks where one chain ends and the next starts.
+        /// </summary>
+        public static List<Edge> SortEdges(List<Edge> edges)
+        {
+            var result = new List<Edge>(edges.Count);
+            foreach (var chain in SortIntoChains(edges)) result.AddRange(chain.edges);
             return result;
         }
 
